When a line or column holds many points, the numbers above the markers in ChannelAnalysisView are drawn over each other and become unreadable, on screen and in the exported picture. Number only as many markers as fit without their labels colliding, starting from the first, and always number the current (red) point, dropping neighbours that would run into it. Hosts should also be able to ask for sparser numbering through a bindable integer property, `LabelInterval`, default 1. Where every label fits and the default is kept, the result must look as it does today. Dots stay unchanged.

The strip gives each marker an equal slot, lenX, which is rectT.Width divided by Numbers. Inside the loop the text i + 1 is measured, a box of that width is centred on the slot, and DrawString runs unconditionally. Nothing compares the width of the box with the width of the slot, so the only thing keeping two labels apart is the number of points being small enough for the picture.

The comment beside the division gives a handy case: a strip 568 wide with 8 markers has slots of 71, and a one-digit label sits there with plenty of air. Keep the width and raise the count to 64, and the slot falls to 8.875. Suppose a two-digit label measures about 25 pixels, margins included. Each box then spans almost three slots, and every number is printed across its neighbours on both sides. What should be a scale turns into a dark smear.

The same happens in both drawing routines, because each has its own copy of the loop. The export matters at least as much as the screen: the Word report code creates a fresh view, calls SetSuspiciousPoint and then asks ExportAnalyseWave for a 490 by 60 picture. It sets no properties on the view, so whatever the default does is what the report gets. That is why legible numbering has to be the default and not something a host must switch on.

The obvious alternatives are weaker. Shrinking the font until everything fits would make the numbers tiny at exactly the counts where they are needed, and on screen it would override the project's own font size. Staggering labels over two rows would need a taller label row, which pushes the dots and the whole band down. Leaving out some numbers keeps the geometry as it is, and readers already know how to read a scale where only some ticks are numbered.

So I first work out how many slots one label covers. GetLabelSlots divides the label width by the slot width and rounds up, returning 1 when the label fits its own slot. For the width I use the measurement of Numbers that both routines already take before the loop; the largest number has the most digits, so it is a fair stand-in for the widest label. The comment in the export that says only the height of that measurement is used stops being true, so it has to be reworded.

With 25 over 8.875 the ratio is about 2.8, which becomes 3. Numbering every third marker from the first gives 1, 4, 7 and so on up to 64, and each 25-pixel box now has 26.6 pixels to itself. With the 8-marker strip the ratio is below one, the answer is 1, and every marker keeps its number exactly as now.

The measured width includes the small margin GDI+ puts around a string. That makes the rule slightly cautious: labels whose boxes just overlap may be thinned although the glyphs would not quite touch. I prefer that, since digits of adjacent numbers that nearly touch read as one longer number. It is also the same kind of box the loop uses to place the text, so the decision and the drawing agree.

The current point needs special treatment. It is the one marker a reader looks for, and a plain modulo rule would often leave it without a number. IsLabelShown therefore accepts the index equal to curNumber before anything else. That alone would bring the collision back, because the current label could land right beside a regular one, so a regular label closer to the current point than labelSlots gives way.

In the 64-marker example with curNumber 10, the red dot is labelled 11. The regular labels 10 and 13 are one and two slots away, both under 3, so they are dropped, and the row reads 1, 4, 7, 11, 16, 19. Nothing overlaps and the selected point is still named. If curNumber falls outside the range of markers there is no current label to protect, so the regular ones all stay; without that check a value of -1 would cost the first label for no reason.

For the option, I add LabelInterval as a dependency property registered with the same SampleOption metadata as CurrentDisplayView, so a change to it queues a redraw in the way the comment on those fields describes. It is a minimum spacing and not a forced one: the loop uses the larger of LabelInterval and the slots a label needs. A host that asks for 10 gets 1, 11, 21 and so on plus the current point, while a host that asks for 2 on a strip that needs 3 still gets readable text. Zero or a negative value behaves as 1, because the slot count is never below 1 when there are markers to draw.

The distance test around the current point uses labelSlots and not the interval. With an interval of 10 and the current marker labelled 26, the labels 21 and 31 are five slots away and fit easily when a label needs three, so they stay. Using the interval there would leave odd gaps around the current point in a row that has room.

Some odd sizes need care in GetLabelSlots. With Numbers at 0 the division gives infinity, which counts as fitting, and the loop does not run anyway. If the picture is so narrow that the slot width is zero or negative there is no sensible ratio, and returning 1 keeps today's result at the default interval. For very thin positive slots the result is capped at Numbers, which leaves only the current point's label when it is in range, and keeps the conversion to int safe.

I keep measuring every label inside the loop even when it is not drawn, because the dot centre is computed from sf.Height after that measurement. Skipping only DrawString leaves the dots where they are. Dots that are wider than their slot will still touch each other; that is a separate question about marker size. The two routines remain separate copies, but both call the same two helpers, so the numbering rule cannot drift between them, and the comment claiming they share no code has to say so.

A test should pin the rule more than the pixels: with a label that fits, every index is shown at interval 1; with 64 markers, three slots per label and current index 10, the shown indexes begin 0, 3, 6, 10, 15, 18; with an out-of-range current index, index 0 is shown. An export with few points should match the present picture, and one with many points should show separated numbers with the red marker's number among them. Reading LabelInterval during export does tie that call to the thread that owns the view, which suits a caller that creates the view and exports from it in consecutive statements.

@@ -52,11 +52,12 @@
         private int[] SuspiciousList { get; set; }  //疑点
 
         /// <summary>
-        /// Both are registered with SampleMetadata carrying SampleOption, so changing either goes
+        /// All are registered with SampleMetadata carrying SampleOption, so changing any goes
         /// through the sample-option branch of OnPropertyChanged and queues a redraw.
         /// </summary>
         public static readonly DependencyProperty IsReDrawProperty;
         public static readonly DependencyProperty CurrentDisplayViewProperty;
+        public static readonly DependencyProperty LabelIntervalProperty;
         #endregion
         #region DependencyProperty
        
@@ -87,6 +88,23 @@
             set
             {
                 SetValue(CurrentDisplayViewProperty, value);
+            }
+        }
+        /// <summary>
+        /// 编号标签的最小间隔
+        /// Smallest distance, in markers, between two numbered markers. 1 numbers every marker
+        /// whose label fits; 10 numbers 1, 11, 21 and so on. The spacing grows by itself when the
+        /// labels would overlap, and the current point is always numbered. Values below 1 act as 1.
+        /// </summary>
+        public int LabelInterval
+        {
+            get
+            {
+                return (int)GetValue(LabelIntervalProperty);
+            }
+            set
+            {
+                SetValue(LabelIntervalProperty, value);
             }
         }
         /// <summary>
@@ -102,6 +120,10 @@
              CurrentDisplayViewProperty =
                DependencyProperty.Register("CurrentDisplayView", typeof(DisplayView), typeof(ChannelAnalysisView),
                                new SampleMetadata(DisplayView.Main, SampleMetadataOptions.SampleOption));
+             // Defaults to 1, so labels are left out only where they would overlap.
+             LabelIntervalProperty =
+               DependencyProperty.Register("LabelInterval", typeof(int), typeof(ChannelAnalysisView),
+                               new SampleMetadata(1, SampleMetadataOptions.SampleOption));
             // Makes WPF look up a default style keyed by this type instead of by FrameworkElement.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ChannelAnalysisView),
                 new FrameworkPropertyMetadata(typeof(ChannelAnalysisView)));
@@ -157,8 +179,8 @@
                     System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, sizeX, sizeY - 1);
 
                     System.Drawing.Font font = new System.Drawing.Font("微软雅黑", 12);
-                    // Only sf.Height is used from this measurement: it sets the height of the
-                    // label row above the markers.
+                    // The largest number stands for the widest label: sf.Height sets the height of
+                    // the label row above the markers, and sf.Width decides how many labels fit.
                     string strSize = Numbers.ToString();
                     System.Drawing.SizeF sf = g.MeasureString(strSize, font);
                     // Example with 600 by 240: br = 3 and radius = 24, so rectT starts at x 16
@@ -177,14 +199,20 @@
                     // lenX; with width 568 and 8 markers, lenX is 71 and the first centre is 51.5.
                     // With Numbers 0 the division yields infinity, but the loop then never runs.
                     float lenX = rectT.Width / Numbers;
+                    // Taken before the loop, while sf still holds the size of the widest label.
+                    int labelSlots = GetLabelSlots(sf.Width, lenX);
 
                     for (int i = 0; i < Numbers; i++)
                     {
                         strSize = (i + 1).ToString();
+                        // Measured even when the label is left out: the dot position needs sf.Height.
                         sf = g.MeasureString(strSize, font);
-                        // Label box is centred on the slot and placed at the top edge, y 0.
-                        System.Drawing.RectangleF rectN = new System.Drawing.RectangleF(rectT.Left + (i + 0.5f) * lenX - sf.Width / 2, 0, sf.Width,sf.Height);
-                        g.DrawString(strSize, font, mybrush, rectN);
+                        if (IsLabelShown(i, labelSlots))
+                        {
+                            // Label box is centred on the slot and placed at the top edge, y 0.
+                            System.Drawing.RectangleF rectN = new System.Drawing.RectangleF(rectT.Left + (i + 0.5f) * lenX - sf.Width / 2, 0, sf.Width,sf.Height);
+                            g.DrawString(strSize, font, mybrush, rectN);
+                        }
                         // Dot centre sits radius / 2 below the label row, in the gap above rectT;
                         // the dot's diameter equals radius.
                         System.Drawing.PointF pt = new System.Drawing.PointF(rectT.Left + (i + 0.5f) * lenX, sf.Height + radius / 2);
@@ -328,9 +356,41 @@
             IsReDraw = false;
         }
         /// <summary>
+        /// Number of marker slots one label covers, rounded up; 1 when the label fits its own
+        /// slot. Example: a label 25 wide over slots 8.875 wide covers 3. A slot width that is not
+        /// positive also gives 1, and the result never exceeds Numbers.
+        /// </summary>
+        private int GetLabelSlots(float labelWidth, float slotWidth)
+        {
+            if (!(slotWidth > 0) || labelWidth <= slotWidth)
+            {
+                return 1;
+            }
+            return (int)Math.Min(Numbers, Math.Ceiling(labelWidth / slotWidth));
+        }
+        /// <summary>
+        /// Decides whether the marker at the zero-based index gets its number. The current point
+        /// always does; the others are numbered at a regular step counted from the first marker.
+        /// </summary>
+        private bool IsLabelShown(int index, int labelSlots)
+        {
+            if (index == curNumber)
+            {
+                return true;
+            }
+            if (index % Math.Max(LabelInterval, labelSlots) != 0)
+            {
+                return false;
+            }
+            // A regular label gives way when it would run into the current point's label. A
+            // curNumber outside the markers has no label, so nothing has to give way to it.
+            bool hasCurrent = curNumber >= 0 && curNumber < Numbers;
+            return !hasCurrent || Math.Abs(index - curNumber) >= labelSlots;
+        }
+        /// <summary>
         /// On-screen version of ExportAnalyseWave's layout, at the element's own size with a 0.5
-        /// pen and the project's font size. The two share no code, so a layout change made in one
-        /// does not reach the other.
+        /// pen and the project's font size. The two share only GetLabelSlots and IsLabelShown, so
+        /// any other layout change made in one does not reach the other.
         /// </summary>
         private void DrawWaves()
         {
@@ -377,13 +437,17 @@
                     System.Drawing.SolidBrush mybrush2 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
                     System.Drawing.SolidBrush mybrush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
                     float lenX = rectT.Width / Numbers;
+                    int labelSlots = GetLabelSlots(sf.Width, lenX);
 
                     for (int i = 0; i < Numbers; i++)
                     {
                         strSize = (i + 1).ToString();
                         sf = g.MeasureString(strSize, font);
-                        System.Drawing.RectangleF rectN = new System.Drawing.RectangleF(rectT.Left + (i + 0.5f) * lenX - sf.Width / 2, 0, sf.Width, sf.Height);
-                        g.DrawString(strSize, font, mybrush, rectN);
+                        if (IsLabelShown(i, labelSlots))
+                        {
+                            System.Drawing.RectangleF rectN = new System.Drawing.RectangleF(rectT.Left + (i + 0.5f) * lenX - sf.Width / 2, 0, sf.Width, sf.Height);
+                            g.DrawString(strSize, font, mybrush, rectN);
+                        }
                         System.Drawing.PointF pt = new System.Drawing.PointF(rectT.Left + (i + 0.5f) * lenX, sf.Height + radius / 2);
                         if (i == curNumber)
                         {
